The cyan sea song aura does not keep its membership honest. An actor whose buff fails to apply when it first enters the area, for example while immune, counts as handled and never gets the buff for as long as it stays inside. Dead actors in the area are also processed every pulse: they are dispelled and buffed, then have the buffs stopped again in the same pulse. The aura should retry any buff a living actor in the area is still missing on later pulses. It should leave dead actors alone, and on teardown it should only stop buffs it actually applied.

Today the skill tracks aura members in one list of actors, m_TriggerImpactTargets. On each pulse TriggerImpact asks the actor manager for everyone in the configured area. It strong-dispels BuffReceiveHealRelief from each of them. Any actor not yet in the list gets BuffArray[0] with a heal ratio and BuffArray[1] with a damage ratio, and is then added to the list. Afterwards it collects tracked actors that are dead or missing from this pulse's result and stops both buffs on them.

The first weakness is in how membership is recorded. The actor is added to m_TriggerImpactTargets whether or not AddBuffBySkill returned a stack. When the buff manager returns null, the code skips setting the extra parameters, but the actor is still marked as handled. The likely reason for a null is something like immunity or a resist on the target. On every later pulse the Contains check is true, so neither buff is tried again. An actor that was briefly immune as it walked in spends the whole channel inside the aura without the heal or damage modifier. This also applies when only one of the two buffs failed: the other one is never retried either, because the decision is made once for both.

The second weakness concerns dead actors. The removal test is targetActor.Death.IsDeath or absence from the area result. If the area query returns a corpse, which it probably can, since the code checks IsDeath only afterwards, the corpse takes the whole newcomer path. It is dispelled, both buffs are added with their extra parameters, and it goes into the list. A few lines later in the same pulse it is collected as dead, both buffs are force-stopped, and it is removed. This repeats on every pulse for as long as the corpse sits in the area. Each round creates and destroys two buff stacks for nothing and probably fires any add or remove hooks those buffs carry.

A cheap fix would handle the first problem alone: add the actor to the list only when both stacks came back non-null. That is wrong in the mixed case. If the heal buff applies and the damage buff fails, the actor stays untracked, so the next pulse applies the heal buff a second time. If it left the area meanwhile, nothing would ever stop the heal buff it already holds, because removal only walks tracked actors. Membership and "which buffs does this actor hold" are two separate facts, and the list can only hold one of them.

So I will keep m_TriggerImpactTargets exactly as it is, a protected list of actors inside the aura, because subclasses may read it. Next to it I will add a dictionary from actor to a small state object with two flags, one per buff. An actor enters both collections when it is first seen alive in the area, whatever the buff results are. Each flag records whether that buff actually went on. On every pulse, for every living actor in the area, any flag still false leads to another attempt at that one buff. A flag that is already true is left alone, so a buff is never stacked twice.

I considered storing the returned BuffStackData references instead of booleans. Then the aura could also notice a buff that something else stripped. But nothing this skill already calls tells me whether a stack is still alive. Holding references would invite checks I cannot write with the calls the skill already makes. Booleans express exactly what the skill knows: it applied this buff and has not stopped it yet.

The two application blocks are nearly identical. Each becomes a small method that returns whether the stack was created: one for BuffArray[0] with fHealModifyRatio from ValueIntArray[1], one for BuffArray[1] with fDamageModifyRatio from ValueIntArray[2]. Both still set nLifeTime to 0 and still convert the percentage with the 0.01f factor, and their comments move with them. The removal path also becomes one method, used both by the pulse's leave-or-die handling and by CleanupRes. It looks up the state, force-stops only the buffs whose flag is set, and drops the dictionary entry. If an actor is somehow in the list without a state entry, for instance because a subclass added it directly, the method falls back to stopping both buffs as today. That keeps the old guarantee that nothing tracked is left buffed.

For dead actors the loop now starts with a death check and moves on to the next actor without dispelling or buffing. A living actor that was tracked and then died still drops out through the existing removal test, which I am not changing. The dead actor is never re-added, so there is no churn. An actor revived inside the area is alive on a later pulse and is picked up then as a newcomer, which matches what happens today once a revived actor is no longer flagged dead.

Skipping the dispel for corpses is a deliberate behaviour change. Stripping BuffReceiveHealRelief from a body that is about to be ignored serves no purpose in this aura. The comment above the dispel call has to say "every living actor" instead of "every actor", because the old wording would become false. The file header and the summary on m_TriggerImpactTargets both describe the old flow, "newcomers receive two buffs" and "prevents reapplying them on every pulse". They need rewording to mention retries and the skipped dead actors.

CleanupRes still runs from channel break, channel finish and Cleanup. It still recycles the effect and clears the list. It now also clears the state dictionary, so a later cast starts with no stale flags. An entry left behind could otherwise tell the next cast that an actor already holds a buff it lost long ago, and that actor would never be buffed again.

Take a first example. Actor A is alive in the area on pulse 1, BuffArray[0] returns null for it, and BuffArray[1] succeeds. Under the current lines A joins m_TriggerImpactTargets after the first pulse. From then on every pulse only dispels it, so A never gets the heal ratio. When A leaves, both buffs are force-stopped, including the one that was never there. Under the new lines A's state reads heal false, damage true. Pulse 2 retries only BuffArray[0]; if that succeeds the state becomes true and true, and later pulses add nothing. When A leaves, both are stopped, because both flags are set.

A second example is a dead actor D returned by the area query on every pulse. With the present code, each pulse dispels D, adds two stacks, adds D to the list, then stops both stacks and removes D. That is four buff operations per pulse with no net effect. With the new code D is skipped at the top of the loop. The removal loop never sees it, because it was never tracked.

A test should pin down several things. First, a target whose first application of either buff fails gets exactly one retry per pulse for that buff only, and never a second copy of a buff it already holds. Second, a dead actor in the area result is neither dispelled nor buffed. Third, leaving the area or dying stops exactly the buffs that were applied. Fourth, break, finish and Cleanup all leave the list and the state dictionary empty and the effect recycled. One more case is worth checking: an actor listed twice in one area result. Like the old Contains check, the dictionary lookup ensures it is only ever added once. It is dispelled twice, as before.

@@ -1,9 +1,11 @@
 /*
  * Channels an area aura. At spell start, and every ValueIntArray[0] frames while channeling, it
- * finds actors in the area and strong-dispels BuffReceiveHealRelief from each of them. Newcomers
- * receive two buffs, one with a heal-ratio parameter and one with a damage-ratio parameter.
- * Tracked actors that died or left the area lose both buffs. Break, finish and cleanup stop the
- * buffs on every tracked actor and stop the stored spell effect.
+ * finds living actors in the area and strong-dispels BuffReceiveHealRelief from each of them.
+ * Dead actors in the area are ignored. Every tracked actor is given two buffs, one with a
+ * heal-ratio parameter and one with a damage-ratio parameter; a buff that failed to apply is
+ * retried on later pulses while the actor stays in the area. Tracked actors that died or left
+ * the area lose the buffs they hold. Break, finish and cleanup stop the buffs on every tracked
+ * actor and stop the stored spell effect.
  */
 using MMLib;
 using System.Collections.Generic;
@@ -17,10 +19,16 @@
 		protected int m_nIntervalValue;
 
 		/// <summary>
-		/// Actors currently holding this skill's two buffs; this list prevents reapplying them on
-		/// every pulse.
+		/// Living actors currently inside the aura, whether or not both buffs applied to them;
+		/// which buffs they actually hold is kept in m_TargetStates.
 		/// </summary>
 		protected List<Actor> m_TriggerImpactTargets = new List<Actor>(5);
+        /// <summary>
+        /// Which of the two buffs each tracked actor actually holds. Every actor in
+        /// m_TriggerImpactTargets has an entry; a buff whose flag is still false is retried on the
+        /// next pulse, and only buffs whose flag is true are stopped when the actor is dropped.
+        /// </summary>
+        protected Dictionary<Actor, AuraTargetState> m_TargetStates = new Dictionary<Actor, AuraTargetState>(5);
         /// <summary>
         /// Removals are gathered here because m_TriggerImpactTargets can't change while it is being
         /// enumerated.
@@ -28,6 +36,12 @@
         protected List<Actor> m_CacheRemoveTargets = new List<Actor>(5);
         protected BaseEffect m_SpellFx;
 
+        protected class AuraTargetState
+        {
+            public bool bHasHealBuff;
+            public bool bHasDamageBuff;
+        }
+
         public override void OnSpellFxStart()
         {
             base.OnSpellFxStart();
@@ -66,28 +80,29 @@
             for (int i = 0; i < nCount; ++i)
             {
                 Actor target = needBuffTargets[i];
-                // Dispels on every pulse for every actor in the area, including actors already
+                // Dead actors are left alone; buffing them would only be undone later in this pulse.
+                if (target.Death.IsDeath)
+                {
+                    continue;
+                }
+                // Dispels on every pulse for every living actor in the area, including actors already
                 // buffed.
                 target.Buff.StrongDispelBuffByType<BuffReceiveHealRelief>();
-                if (!m_TriggerImpactTargets.Contains(target))
-                {
-                    BuffStackData stackData = MMLib.HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, target, this, this.Config.BuffArray[0]);
-                    if (stackData != null)
-                    {
-                        // Converts a percentage into a ratio, so 20 becomes 0.2.
-                        stackData.SetExtraParam(EStackFloatParam.fHealModifyRatio, this.Config.ValueIntArray[1] * 0.01f);
-                        // Lifetime is set to 0; these buffs are ended explicitly by this skill.
-                        stackData.SetExtraParam(EStackIntParam.nLifeTime,0);
-                    }
-
-                    stackData = MMLib.HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, target, this, this.Config.BuffArray[1]);
-                    if (stackData != null)
-                    {
-                        stackData.SetExtraParam(EStackFloatParam.fDamageModifyRatio,this.Config.ValueIntArray[2] * 0.01f);
-                        stackData.SetExtraParam(EStackIntParam.nLifeTime, 0);
-                    }
-
+                AuraTargetState state;
+                if (!m_TargetStates.TryGetValue(target, out state))
+                {
+                    state = new AuraTargetState();
+                    m_TargetStates.Add(target, state);
                     m_TriggerImpactTargets.Add(target);
+                }
+                // A buff that failed to apply on an earlier pulse (e.g. while immune) is retried here.
+                if (!state.bHasHealBuff)
+                {
+                    state.bHasHealBuff = TryAddHealBuff(target);
+                }
+                if (!state.bHasDamageBuff)
+                {
+                    state.bHasDamageBuff = TryAddDamageBuff(target);
                 }
             }
 
@@ -102,10 +117,59 @@
             }
             foreach(Actor targetActor in m_CacheRemoveTargets)
             {
+                StopAuraBuffs(targetActor);
+                m_TriggerImpactTargets.Remove(targetActor);
+            }
+        }
+
+        private bool TryAddHealBuff(Actor target)
+        {
+            BuffStackData stackData = MMLib.HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, target, this, this.Config.BuffArray[0]);
+            if (stackData == null)
+            {
+                return false;
+            }
+            // Converts a percentage into a ratio, so 20 becomes 0.2.
+            stackData.SetExtraParam(EStackFloatParam.fHealModifyRatio, this.Config.ValueIntArray[1] * 0.01f);
+            // Lifetime is set to 0; these buffs are ended explicitly by this skill.
+            stackData.SetExtraParam(EStackIntParam.nLifeTime,0);
+            return true;
+        }
+
+        private bool TryAddDamageBuff(Actor target)
+        {
+            BuffStackData stackData = MMLib.HUSingleton<BuffManager>.Instance.AddBuffBySkill(m_Owner, target, this, this.Config.BuffArray[1]);
+            if (stackData == null)
+            {
+                return false;
+            }
+            stackData.SetExtraParam(EStackFloatParam.fDamageModifyRatio,this.Config.ValueIntArray[2] * 0.01f);
+            stackData.SetExtraParam(EStackIntParam.nLifeTime, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the buffs this skill applied to the actor and forgets its state. Actors tracked
+        /// without a state entry get both buffs stopped.
+        /// </summary>
+        private void StopAuraBuffs(Actor targetActor)
+        {
+            AuraTargetState state;
+            if (!m_TargetStates.TryGetValue(targetActor, out state))
+            {
                 targetActor.Buff.ForceStopBuffStackData(this.Config.BuffArray[0], m_Owner);
                 targetActor.Buff.ForceStopBuffStackData(this.Config.BuffArray[1], m_Owner);
-                m_TriggerImpactTargets.Remove(targetActor);
-            }
+                return;
+            }
+            if (state.bHasHealBuff)
+            {
+                targetActor.Buff.ForceStopBuffStackData(this.Config.BuffArray[0], m_Owner);
+            }
+            if (state.bHasDamageBuff)
+            {
+                targetActor.Buff.ForceStopBuffStackData(this.Config.BuffArray[1], m_Owner);
+            }
+            m_TargetStates.Remove(targetActor);
         }
 
         public override void OnChannelBreak()
@@ -130,10 +194,10 @@
         {
             foreach (Actor targetActor in m_TriggerImpactTargets)
             {
-                targetActor.Buff.ForceStopBuffStackData(this.Config.BuffArray[0], m_Owner);
-                targetActor.Buff.ForceStopBuffStackData(this.Config.BuffArray[1], m_Owner);
+                StopAuraBuffs(targetActor);
             }
             m_TriggerImpactTargets.Clear();
+            m_TargetStates.Clear();
             RecycleFx();
         }
 
